The rule that chooses between the data template and the no-data template is written out separately in both report builders, so a correction to one can silently miss the other. State the rule once and have both builders follow it, with every report opening the same template as today.

CreateReport and CreateReport_Armand both create an XlsFile and then decide which template to open. Each one tests whether tbl.Tables["Result"] is non-null and has more than zero rows, opens FilePath if so, and opens FilePathNoRecord otherwise. The two conditions are identical today, but nothing keeps them that way. Only the copy in CreateReport has a comment explaining the rule, while the summary on CreateReport_Armand says that this is the builder Page_Load calls. Someone who adjusts the commented copy could easily leave the active one behind.

I want the decision in one private method, GetTemplatePath, which takes the DataSet and returns the template path. Both builders keep their own XlsFile and their own MapPath and Open calls, so the method only answers which layout applies. Merging the two builders completely would be a larger step: they load their data differently, and CreateReport_Armand fetches it before the page connection is opened. I prefer to leave that order alone. The explanation of the null or empty case moves to the summary of the new method, where it covers both builders.

Take a DataSet whose Result table has three rows. The present condition is true and FilePath is opened; GetTemplatePath returns FilePath, and the same file is opened. With a Result table of zero rows, or with no Result table at all, the present code takes the else branch, and GetTemplatePath falls through to FilePathNoRecord. The null test still comes before Rows.Count, so a missing table does not throw. FilePath is still read only when there are rows, which matters because that property probably depends on the report criteria.

The page is reached by a plain redirect to CPFMaxReportNew.aspx, which a private method does not affect. A test should pin down three cases, namely a missing Result table, an empty one and one with a single row, and check which path comes back for each.

@@ -124,12 +124,7 @@
 
             XlsFile xls = new XlsFile(true);
 
-            // The template is chosen by whether data exists. A null or empty Result table opens
-            // the no-data layout.
-            if (tbl.Tables["Result"] != null && tbl.Tables["Result"].Rows.Count > 0)
-                xls.Open(MapPath(FilePath));
-            else
-                xls.Open(MapPath(FilePathNoRecord));
+            xls.Open(MapPath(GetTemplatePath(tbl)));
 
             using (FlexCelReport fr = new FlexCelReport())
             {
@@ -180,6 +175,18 @@
         }
 
         /// <summary>
+        /// The template is chosen by whether data exists. A null or empty Result table selects
+        /// the no-data layout.
+        /// </summary>
+        private string GetTemplatePath(DataSet tbl)
+        {
+            if (tbl.Tables["Result"] != null && tbl.Tables["Result"].Rows.Count > 0)
+                return FilePath;
+
+            return FilePathNoRecord;
+        }
+
+        /// <summary>
         /// Called from Page_Load. Data is fetched first over the adapter's own connection, and the
         /// page connection is opened only for the company name.
         /// </summary>
@@ -189,10 +196,7 @@
 
             XlsFile xls = new XlsFile(true);
 
-            if (tbl.Tables["Result"] != null && tbl.Tables["Result"].Rows.Count > 0)
-                xls.Open(MapPath(FilePath));
-            else
-                xls.Open(MapPath(FilePathNoRecord));
+            xls.Open(MapPath(GetTemplatePath(tbl)));
 
             using (FlexCelReport fr = new FlexCelReport())
             {
